The DocGenerator configures AutoMapper's static mapper with its own maps only. That configuration replaces whatever was there, so any other part of the program with maps of its own cannot use the static mapper alongside the DocGenerator. Let other code contribute its mapping profiles to the same one-time setup, ahead of the first use. Registering the same profile again should be harmless. Registering a new one after the mapper is configured should fail with a clear error rather than be silently ignored. Existing callers of EnsureInitialized must keep working unchanged, with the DocGenerator's own maps always present.

EnsureInitialized takes the lock, returns if _initialized is set, and otherwise calls Mapper.Initialize with a configuration that adds exactly one profile, DocGeneratorMappingProfile. The comment above that call says what makes this limiting: Mapper.Initialize replaces the static configuration. So whatever the program configured on the static mapper earlier is gone once the DocGenerator starts. Nothing in DocGeneratorMapping lets another component take part in the call, because the lambda names its single profile directly.

The timing makes it worse. DocGeneratorDocumentViewModel calls EnsureInitialized with no arguments, so the setup probably happens when the first document is created, a moment the rest of the program does not choose. A component that configures the static mapper itself either loses its maps at that point or, if it goes second, wipes out the DocGenerator's maps while _initialized still says they are in place. Some AutoMapper versions refuse a second Initialize altogether, which would still have to be checked against the one referenced here, but no version makes two independent calls add up. The only sound arrangement is one call that knows about every profile.

I therefore want a registration step that comes before that call. DocGeneratorMapping gets a list of profile types, seeded with DocGeneratorMappingProfile, and a public AddProfile method that appends to it. EnsureInitialized then walks the list inside the single Mapper.Initialize call. Its signature stays parameterless, so the view model's call compiles and behaves as it does now, and a program that registers nothing gets a configuration built from the same one profile.

The obvious alternative is to give EnsureInitialized a parameter with the extra profiles. I decide against it because only the first call configures anything. If the view model gets there first with no arguments, a later call carrying profiles would hit the early return and its profiles would vanish without a word. Separating registration from setup lets me treat a late registration as the mistake it is. Running Mapper.Initialize again for each latecomer is no better, since it would swap the configuration under code that is already mapping and depends on the library tolerating a repeat.

I store types rather than profile instances. A type is easy to compare, so a component whose startup code runs twice does not add its profile twice, and each attempt at the setup constructs the profiles afresh. That matters because the flag is only set after Initialize returns: if a profile throws, the next call tries again, and it should not do so with half-used objects. The price is that a registered profile needs a public parameterless constructor. The generic constraint on AddProfile states this at compile time, and DocGeneratorMappingProfile already meets it.

Take a component with a profile called HostProfile that maps an Order to an OrderRow. Under the present lines it has nowhere to hand that profile over. After EnsureInitialized the static mapper holds only the maps of DocGeneratorMappingProfile, and mapping an Order with it fails for want of a map. Under the new lines the component calls AddProfile<HostProfile>() at startup, the list holds DocGeneratorMappingProfile followed by HostProfile, and the first EnsureInitialized adds both, so both sets of maps work.

Now take the same component registering too late, after a document has been opened. AddProfile finds HostProfile missing from the list and _initialized set to true, so it throws an InvalidOperationException that names the profile type and says to register it before the first call of EnsureInitialized. If HostProfile had been registered in time and is merely registered again, the lookup finds it first and the method returns quietly. That is why the duplicate check comes before the check of the flag. Registering DocGeneratorMappingProfile itself is also a no-op, because it sits in the list from the start.

Both methods have to use the same lock. Without it, a registration could slip in between the setup reading the list and setting the flag, and it would be neither applied nor rejected. Holding Sync in AddProfile closes that gap: a registration either lands in the list before the setup starts or sees the flag afterwards. The comment on Sync speaks only of the one-time setup, so it needs to mention the list as well.

The DocGenerator's profile stays first and the others follow in registration order. If another profile declares a map for a type pair the DocGenerator already maps, AutoMapper decides which one wins, and I do not try to arbitrate. Registered profiles are meant to bring their own type pairs, and the method's comment should say so.

Because the state is static, tests probably need a fresh process or application domain per scenario. They should pin down that a profile registered before the setup is usable afterwards next to a DocGenerator map, that registering it twice is harmless both before and after the setup, that a new profile after the setup throws InvalidOperationException, and that EnsureInitialized with no registrations still configures the DocGenerator's maps.

@@ -5,9 +5,11 @@
  * receive empty collections. Control maps are chained with Include and IncludeBase, so a control
  * typed as Label is mapped by its runtime type. Members resolved after mapping, such as Value,
  * AffectsOn, MainListVM and CurrentItem, are ignored here. DocGeneratorMapping loads the profile
- * into the static Mapper once, under a lock.
+ * into the static Mapper once, under a lock, together with the profiles that other parts of the
+ * program registered before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using DocGenerator.Core.Model;
@@ -189,18 +191,27 @@
     }
 
     /// <summary>
-    /// Sets up AutoMapper's static mapper with the DocGenerator's maps, once.
+    /// Sets up AutoMapper's static mapper, once, with the DocGenerator's maps and those of the
+    /// profiles registered through <see cref="AddProfile{TProfile}"/>. The static mapper has a
+    /// single configuration, so code that shares it registers its profile here instead of calling
+    /// Mapper.Initialize itself.
     /// </summary>
     public static class DocGeneratorMapping
     {
         /// <summary>
-        /// Guards the one-time setup against concurrent callers.
+        /// Guards the one-time setup and the list of profiles against concurrent callers.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// The profiles the setup loads, in this order. The DocGenerator's own is always the first.
+        /// </summary>
+        private static readonly List<Type> ProfileTypes = new List<Type> { typeof(DocGeneratorMappingProfile) };
         private static bool _initialized;
 
         /// <summary>
-        /// May be called any number of times; only the first call configures the mapper.
+        /// May be called any number of times; only the first call configures the mapper. Profiles
+        /// of other components have to be registered before that call.
         /// </summary>
         public static void EnsureInitialized()
         {
@@ -208,10 +219,39 @@
             {
                 if (_initialized)
                     return;
-                // Mapper.Initialize replaces the static configuration. The flag is set only after
-                // it returns, so if it throws, the next call tries again.
-                Mapper.Initialize(cfg => cfg.AddProfile<DocGeneratorMappingProfile>());
+                // Mapper.Initialize replaces the static configuration, so all profiles have to go
+                // into this one call. The flag is set only after it returns, so if it throws, the
+                // next call tries again.
+                Mapper.Initialize(cfg =>
+                {
+                    foreach (var profileType in ProfileTypes)
+                        cfg.AddProfile(profileType);
+                });
                 _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a further profile to be loaded together with the DocGenerator's maps. It is
+        /// meant for type pairs the DocGenerator does not map itself. Registering the same profile
+        /// again has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapper is already configured, and the profile is not part of its configuration.
+        /// </exception>
+        public static void AddProfile<TProfile>() where TProfile : Profile, new()
+        {
+            lock (Sync)
+            {
+                // Checked before the flag, so that repeating a registration stays harmless after
+                // the setup as well.
+                if (ProfileTypes.Contains(typeof(TProfile)))
+                    return;
+                if (_initialized)
+                    throw new InvalidOperationException(
+                        "The mapper is already configured. Register " + typeof(TProfile).FullName +
+                        " before the first call of EnsureInitialized.");
+                ProfileTypes.Add(typeof(TProfile));
             }
         }
     }
